The waiting bar can end up in the wrong state when starting and ending come from different threads. If a worker thread starts the wait and the UI thread ends it shortly afterwards, the bar can begin running after it was ended and keep going. The most recent request should always decide the bar's state, and a queued request overtaken by a later one should have no effect.

Both BeginWait and EndWait check InvokeRequired on the waiting bar. From a worker thread they post a delegate with BeginInvoke and return, while on the UI thread they call the bar directly. Each path is sound alone, but together they lose the order of the calls. A posted delegate only runs once the UI thread gets back to its message queue, whereas a direct call takes effect immediately, so a later direct call can overtake an earlier posted one. The posted delegate calls the bar unconditionally, with no idea that it is out of date.

Take a worker that calls BeginWait, followed by the UI thread calling EndWait before it has processed its queue. Under the present lines the bar receives EndWait first and BeginWait second, so it is left running although the last request was to stop. The mirror case is just as wrong: a worker's EndWait followed by a direct BeginWait delivers BeginWait and then EndWait, and the bar stands still during a wait that has only just started.

I want each call to take a number from a shared counter before it looks at InvokeRequired, and a posted delegate to act only if its number is still the newest. In the first example the worker's BeginWait gets 1 and the UI thread's EndWait gets 2; EndWait runs directly, and the delegate then compares 1 with 2 and does nothing. In the mirror case the stale EndWait is dropped the same way. The increment has to be atomic because workers and the UI thread can call at once, hence Interlocked. A counter that wraps does no harm, since only equality matters.

Switching to a blocking Invoke would narrow the window, but it would make workers wait for the UI thread and could deadlock if that thread is waiting for the worker. A simple flag for the wanted state would also stop the stale calls, but with begin, end and begin all queued, both begins would match the flag and the bar would be started twice in a row. With the counter only the third one acts. The direct path needs no comparison: if a worker takes a newer number just before the direct call runs, its delegate is still posted to the queue and runs afterwards, so the newest request wins there too.

One consequence is deliberate: when a worker begins and ends before the queue is processed, the bar now gets only EndWait, without the BeginWait that used to precede it. That is probably harmless on an idle bar, but it should be checked against the control, as should a BeginWait on a bar that is already running after a dropped EndWait. A test should hold the UI thread, call from a worker, call the opposite method directly, then pump messages and confirm that the direct call's state remains, in both directions. A lone call from a worker should still reach the bar.

@@ -31,21 +31,34 @@
 
     #region functions
 
+    // Number of the latest BeginWait or EndWait call. A queued call that no longer carries this
+    // number has been overtaken and must not touch the bar.
+    private Int32 m_lastWaitRequest;
+
     /// <summary>
     ///   Starts the waiting.
     /// </summary>
     public void BeginWait()
     {
+      Int32 request = Interlocked.Increment(ref m_lastWaitRequest);
+
       // The bar may be started from a worker thread; the call is then queued to the UI thread and
       // returns before the bar has actually started.
       if (m_waitingBar.InvokeRequired)
       {
         m_waitingBar.BeginInvoke(new ThreadStart(
-                                   delegate { m_waitingBar.BeginWait(); }
+                                   delegate
+                                   {
+                                     if (request == Thread.VolatileRead(ref m_lastWaitRequest))
+                                     {
+                                       m_waitingBar.BeginWait();
+                                     }
+                                   }
                                    ));
         return;
       }
 
+      // Takes effect at once; an EndWait still in the queue is now outdated.
       m_waitingBar.BeginWait();
     }
 
@@ -54,16 +67,25 @@
     /// </summary>
     public void EndWait()
     {
+      Int32 request = Interlocked.Increment(ref m_lastWaitRequest);
+
       // As with BeginWait, a cross-thread call is only queued, so the bar may still be running
       // when this returns.
       if (m_waitingBar.InvokeRequired)
       {
         m_waitingBar.BeginInvoke(new ThreadStart(
-                                   delegate { m_waitingBar.EndWait(); }
+                                   delegate
+                                   {
+                                     if (request == Thread.VolatileRead(ref m_lastWaitRequest))
+                                     {
+                                       m_waitingBar.EndWait();
+                                     }
+                                   }
                                    ));
         return;
       }
 
+      // Takes effect at once; a BeginWait still in the queue is now outdated.
       m_waitingBar.EndWait();
     }
 
